Clearing a TextTileBase setting by assigning null does not clear it. InfoAreaPadding keeps the app's padding on the info area, and reads back null when the tile has no info area. MainTextPropertyMap and MainImagePropertyMap read back null while the element still carries everything the map set. ComponentAreaContent, given null on a tile without a component area, makes an empty one. Null should bring back the padding and property values from before the app's first assignment, read as empty padding where there is no info area, and never create a component area. Non-null assignments should act as today, so that apps can reuse tiles.

Four settings on this tile take a reference type, so null is the natural way for an app to say that it no longer wants what it set. All four accept null today, and only ComponentAreaContent treats it as a request to undo, in that it takes the earlier view out. The settings differ in how they go wrong, but the cause is shared: null is either skipped by a guard or falls through code that was written with a real value in mind.

InfoAreaPadding is the plainest case. The setter stores the value in infoAreaPadding and then writes to the layout parameter only when the value is not null. The getter prefers the layout parameter. With an info area present, assigning null therefore changes nothing on screen and reads back the old padding. Without one, the getter falls back to the field, which is now null although it starts out as an empty Padding. A caller that reads a member of the result would then fail.

The two property maps have the opposite symptom. The field becomes null, so the getter reports that nothing is set, but the element is not touched and keeps every property the last map gave it. Say the main image has an Opacity of 1 and the app assigns a map holding Opacity 0.5. Assigning null afterwards gives a MainImagePropertyMap of null and an image still at 0.5. With the new lines the same sequence ends with the map null and the image back at 1.

ComponentAreaContent does take the earlier view out when it gets null, which is right. The trouble is the step before that. When GetElement finds no component area, the setter assigns ComponentAreaUnitSize whatever the value is, and for null the size falls back to a UnitSize of 1 by 1. An app that resets a tile which never had any content ends up with an empty area it did not ask for, and that area probably takes room in the tile's layout.

For the padding I want null to mean the padding that was there before the app stepped in, not simply zero. The layout parameter probably gets its padding from the preset, and zero would be one more value that nobody chose. So the first non-null assignment that reaches the layout parameter remembers what it finds there, later assignments leave that memory alone, and null writes it back and forgets it. If the layout parameter had no padding object at all, an empty Padding is remembered, so clearing still has something to write.

As an example, take an info area whose padding is P0 and an app that assigns P1, then P2, then null. Today the info area stays at P2 and the getter returns P2. With the new lines P0 is noted at the first assignment, P2 replaces P1 without disturbing the note, and null puts P0 back. On a tile with no info area, the same null makes the getter return an empty Padding where it returns null today.

The maps need the same idea over an open set of names. SetProperty on the element only sets, so the old values have to be read some other way, and reflection over the element's public properties is the direct one. I considered asking for one property by name, but that lookup can throw when a derived class hides a property with one of another type, and an assignment that works today must not start failing. Walking all the properties and picking those whose names are in the map avoids that.

Restoring goes through the PropertyInfo itself and not back through SetProperty. The values I hold came straight out of the properties, so they already have the right type, and I do not want to depend on how SetProperty treats a null or converts a value. A name in the map that matches no readable and writable public property is simply not noted. It is still handed to SetProperty exactly as before, and clearing leaves it as it is today.

Assigning a second map over a first adds to it today: properties named only in the first map stay set. Someone may rely on building up settings that way, so I leave it alone. Each property is noted only the first time a map names it, which means null after several maps goes back to the state before the first of them. Both maps share one helper, each with its own store, so the text and the image cannot mix up their values.

There is one consequence to accept. If a map sets a property and the app then changes that same property by another route, clearing the map restores the value from before the map and the later change is lost. Telling the two apart would mean comparing the current value with a possibly converted map value, which is fragile. I also assume the named element stays the same object for the life of the tile. That is probably so, but it should be checked against how presets are loaded.

In ComponentAreaContent, making the area now requires a non-null view. That lets the setter go on with no area at all, which needs care: an earlier content view without a parent would compare equal to a null area, and the Remove call would then fail on it. The condition around the removal therefore checks the area as well. An area that already exists stays where it is when its content is cleared, because its size may have been set on purpose.

Tests should pin down the sequences more than the single assignments. For the padding: two values and then null, and null on a tile without an info area. For each map: one map then null, two overlapping maps then null, and null as the very first assignment, which must do nothing. For the content: null on a tile without a component area leaves GetElement("ComponentArea") null, while a real view still gets its area made and is added to it. The comments on the four properties should say what null does, since it now has a meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -70,21 +71,37 @@
 
         int infoAreaItemGap;
 
-        /// <summary>The info area's padding, in units.</summary>
+        /// <summary>
+        /// The info area's padding, in units. Null puts back the padding the area had before the
+        /// app's first one.
+        /// </summary>
         public Padding InfoAreaPadding
         {
             get => InfoAreaParam()?.Padding ?? infoAreaPadding;
             set
             {
-                infoAreaPadding = value;
-                if (InfoAreaParam() is FluxLayoutParam param && value != null)
-                {
+                infoAreaPadding = value ?? new Padding();
+                if (!(InfoAreaParam() is FluxLayoutParam param))
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    infoAreaPaddingBefore = infoAreaPaddingBefore ?? param.Padding ?? new Padding();
                     param.Padding = value;
                 }
+                else if (infoAreaPaddingBefore != null)
+                {
+                    param.Padding = infoAreaPaddingBefore;
+                    infoAreaPaddingBefore = null;
+                }
             }
         }
 
         Padding infoAreaPadding = new Padding();
+
+        // What the info area had before the app's first padding; null while the app has set none.
+        Padding infoAreaPaddingBefore;
 
         /// <summary>The horizontal alignment of the main text.</summary>
         public HorizontalAlignment MainTextHorizontalAlignment
@@ -99,41 +116,52 @@
             }
         }
 
-        /// <summary>Properties set on the main text by name (Component.SetProperty).</summary>
+        /// <summary>
+        /// Properties set on the main text by name (Component.SetProperty). Null puts back what they
+        /// held before the first map.
+        /// </summary>
         public Dictionary<string, object> MainTextPropertyMap
         {
             get => mainTextPropertyMap;
             set
             {
                 mainTextPropertyMap = value;
-                if (value != null && GetElement("MainText") is Component text)
-                {
-                    text.SetProperty(value);
+                if (GetElement("MainText") is Component text)
+                {
+                    ApplyPropertyMap(text, value, mainTextBefore);
                 }
             }
         }
 
         Dictionary<string, object> mainTextPropertyMap;
 
-        /// <summary>Properties set on the main image by name (Component.SetProperty).</summary>
+        readonly Dictionary<PropertyInfo, object> mainTextBefore = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// Properties set on the main image by name (Component.SetProperty). Null puts back what they
+        /// held before the first map.
+        /// </summary>
         public Dictionary<string, object> MainImagePropertyMap
         {
             get => mainImagePropertyMap;
             set
             {
                 mainImagePropertyMap = value;
-                if (value != null && GetElement("MainImage") is Component image)
-                {
-                    image.SetProperty(value);
+                if (GetElement("MainImage") is Component image)
+                {
+                    ApplyPropertyMap(image, value, mainImageBefore);
                 }
             }
         }
 
         Dictionary<string, object> mainImagePropertyMap;
 
+        readonly Dictionary<PropertyInfo, object> mainImageBefore = new Dictionary<PropertyInfo, object>();
+
         /// <summary>
         /// The app's view in the component area: it replaces what the area held (the area is made,
-        /// as for ComponentAreaUnitSize, at the view's own unit size when it has none yet).
+        /// as for ComponentAreaUnitSize, at the view's own unit size when it has none yet). Null only
+        /// takes the earlier view out; it makes no area.
         /// </summary>
         public View ComponentAreaContent
         {
@@ -141,12 +169,12 @@
             set
             {
                 var area = GetElement("ComponentArea");
-                if (area == null)
+                if (area == null && value != null)
                 {
                     ComponentAreaUnitSize = (value as ComponentBase)?.UnitSize ?? new UnitSize(1, 1);
                     area = GetElement("ComponentArea");
                 }
-                if (componentAreaContent != null && componentAreaContent.GetParent() == area)
+                if (area != null && componentAreaContent != null && componentAreaContent.GetParent() == area)
                 {
                     area.Remove(componentAreaContent);
                 }
@@ -162,6 +190,31 @@
 
         FluxLayoutParam InfoAreaParam() => GetElement("InfoArea")?.LayoutParam;
 
+        /// <summary>
+        /// Sets the map's properties on the element, noting first what each of them held; a null map
+        /// puts the noted values back.
+        /// </summary>
+        static void ApplyPropertyMap(Component element, Dictionary<string, object> map, Dictionary<PropertyInfo, object> before)
+        {
+            if (map == null)
+            {
+                foreach (var held in before)
+                {
+                    held.Key.SetValue(element, held.Value);
+                }
+                before.Clear();
+                return;
+            }
+            foreach (var property in element.GetType().GetProperties())
+            {
+                if (map.ContainsKey(property.Name) && property.CanRead && property.CanWrite && !before.ContainsKey(property))
+                {
+                    before[property] = property.GetValue(element);
+                }
+            }
+            element.SetProperty(map);
+        }
+
         void ShowElement(string name, bool shown)
         {
             var element = GetElement(name);
